The double-up figure animator assumes its `mans` array holds two assigned Animators. If that array is missing, short or has an empty slot, enabling it or any risk animation fails with a bare null or index exception. Instead it should report clearly what is misconfigured and skip the animation.

`OnEnable` goes straight to `mans[actualMan]` and `mans[1 - actualMan]` with `actualMan` set to 1. So the component only works when `mans` has at least two entries and both are assigned. When that does not hold, Unity reports a NullReferenceException or an IndexOutOfRangeException with no hint about which field is wrong. The coroutine started by `PlayAnimation` calls `GetActualMan().SetInteger` and fails the same way, either at once or half a second after the call that caused it. The component is probably also created at runtime with `AddComponent<R.DoubleManAnimator>()` on a node named "Man". `OnEnable` then runs before anything can fill `mans`, and with a null `mans` that means an exception right at creation. Example: with `mans` null, `OnEnable` today throws a NullReferenceException at `mans[actualMan]`. Afterwards it logs "Man: 'mans' needs two figure Animators but has 0; animation skipped." and returns. With `mans` holding `{animA, null}`, today `mans[1].gameObject` throws. Afterwards it logs that figure Animator 1 is not assigned.

I put the check in one private helper, `HasValidMans`. It logs through `Debug.LogError` with the component as context, so clicking the message highlights the object in the editor. `OnEnable` calls it before touching the array. `PlayAnimation` calls it next to the existing inactive-object guard, so no coroutine starts that would throw later where the cause is hard to trace. I considered checking inside `GetActualMan`, but then the failure would still surface only inside the delayed coroutine, after the risk call had returned.

Edge cases: when `OnEnable` bails out, `actualMan` keeps whatever value it had and neither figure is switched on or off. Nothing is animated until the array is fixed and the object is enabled again. Each dropped `PlayAnimation` call logs again. That is deliberate, because each one is a risk animation the player does not see. With a valid array nothing changes: the same idle, win, lose and forward states are set with the same timing. Sub-animator forwarding and the sound calls are untouched.

A test should enable the component with `mans` null, empty, or holding one null slot. It should expect one error log and no exception. With two valid Animators it should still see `state` set to 1 or 2 on figure 1.

@@ -23,6 +23,10 @@
 
 		private void OnEnable()
 		{
+			if (!HasValidMans())
+			{
+				return;
+			}
 			// Figure 1 is the one shown on each enable, and figure 0 is hidden.
 			actualMan = 1;
 			mans[actualMan].gameObject.SetActive(true);
@@ -82,11 +86,31 @@
 			PlayAnimation(Random.Range(1, 3));
 		}
 
+		private bool HasValidMans()
+		{
+			if (mans == null || mans.Length < 2)
+			{
+				Debug.LogError(string.Format("{0}: 'mans' needs two figure Animators but has {1}; animation skipped.", base.name, (mans == null) ? 0 : mans.Length), this);
+				return false;
+			}
+			if (mans[0] == null || mans[1] == null)
+			{
+				Debug.LogError(string.Format("{0}: figure Animator {1} in 'mans' is not assigned; animation skipped.", base.name, (mans[0] == null) ? 0 : 1), this);
+				return false;
+			}
+			return true;
+		}
+
 		private void PlayAnimation(int state, bool returnStateToZero = true, bool pauseBefore = false)
 		{
 			// Unity cannot start coroutines on an inactive object, so calls made while hidden are
 			// dropped; OnEnable plays a fresh idle state.
 			if (!base.gameObject.activeSelf)
+			{
+				return;
+			}
+			// Without both figures there is nothing to animate; HasValidMans reports why.
+			if (!HasValidMans())
 			{
 				return;
 			}
